The minimum and maximum of a live channel cover every sample since the channel was first seeded, so one start-up spike stays in them for good. The only way to get rid of it is to reload, which drops every channel. Let the user of the channel collection limit both figures to the latest N samples of each channel, for existing and future channels alike, and keep that choice across a reload. Zero, the default, must behave as today; a negative count is rejected. Switching the limit on restarts both figures from the current value.

SetValue only ever widens the range. Once Value holds a number, a new sample either lowers MinValue, raises MaxValue or leaves both alone, and nothing in that branch can bring them closer together. The one path that resets them is the seed branch, which runs when Value is NaN. For a channel that receives ordinary numbers, that happens once, at the first sample.

The consequence is easy to see with a spike. If a channel receives 950, 12, 14 and 13, the first sample seeds both figures to 950, the second lowers MinValue to 12, and the last two change nothing. The channel ends at 12 and 950, and it still says 950 after a thousand more samples around 13. Those figures are correct for the whole history, but they say little about what the signal is doing now, which is what somebody watching live data usually wants.

A plain reset of the two figures would be the smaller feature, but it has to be triggered by hand after each spike, and it fixes nothing for the next one. A limit on how many samples count fits better: old extremes leave by themselves, and the setting needs choosing only once. I count samples rather than time because SetValue is given a bare double with no timestamp. A time window would need a wider signature for something callers can approximate with a count.

The samples have to be held to know what remains once one expires, so each channel gets a queue. I only fill it while a limit is set, so the default costs one empty queue per channel and no growing memory. With a limit of zero, SetValue goes through the same comparisons as now and AddToWindow returns at once, so the figures do not change for anyone who leaves the setting alone.

With a limit, the existing widening logic still runs first and the queue is trimmed afterwards. Only losing a sample that sits at an edge of the range can narrow it, so TrimWindow rescans only when the dropped value is at or beyond MinValue or MaxValue. With a limit of three, the fourth sample of the example pushes 950 out; it equals MaxValue, the remaining 12, 14 and 13 are rescanned, and the channel shows 12 and 14. A flat signal is the worst case, since every dropped sample is an edge, and each new sample then costs two passes over the queue. That is acceptable for the modest counts this is meant for, and a pair of monotonic queues would be a lot of machinery to avoid it.

A smaller case checks the lower edge. With a limit of two and samples 12, 14, 13, the present lines finish at 12 and 14. Under the new ones the third sample drops 12, which equals MinValue, and the rescan of 14 and 13 gives 13 and 14.

NaN needs care because Value doubles as the marker for no sample. Today a NaN after real samples leaves both figures as they are, and the next call reseeds them. I keep that rule, so the queue must follow it: a NaN is never stored, and the seed branch clears the queue before the new sample goes in. After 5, NaN, 7 the range is 7 to 7 with or without a limit. Without the clear, the old 5 would linger in the queue and could reappear in MinValue at a later rescan.

Changing the limit while data is present has several cases. Going from zero to a positive count finds an empty queue, because earlier samples were not kept; the honest choice is to start from the current Value and set both figures to it, rather than show an old extreme that no stored sample can ever expire. If Value is NaN there is nothing to start from, and the next sample seeds as usual. Lowering a positive count trims at once, so the figures reflect the new count without waiting for another sample. Raising it keeps what is held and fills up from there. Going back to zero empties the queue and leaves the figures in place, from where they widen as before.

The setting belongs on the collection, because AddValue creates channels whenever a new name appears and a caller has no good moment to configure each one. The collection's setter pushes the count to the channels it already holds, and AddValue passes it to every channel it creates. Init starts with Clear, which removes the channels but not a field of the collection, so the limit survives a reload and applies to the channels built from the new trace.

On the channel itself I make WindowSize internal. The strValue family of string properties suggests that channels are bound to a grid or list somewhere, and a new public property could then probably turn up as an unwanted column. Internal access matches AddValue and is enough for the collection to reach it. The negative check sits in the public setter of the collection, which is the route outside callers have, and it throws before anything is stored.

One limitation follows from the collection being a List: a channel put in through the inherited Add does not pick up the limit until the setter runs again. Channels made through AddValue are covered, and I would rather accept this than hide Add with a new version. Whether any other code adds channels directly still has to be checked.

Tests can go through public members: add a LiveChannel to a collection, set the limit, call SetValue and read the figures. They should pin down both examples above, the same samples with a limit of zero, NaN between two real samples, switching the limit on after a spike, lowering it from three to one, and the exception for minus one. One more should set the limit, call Init with a trace and confirm that the fresh channels respect it.

@@ -3,7 +3,7 @@
  * LiveChannelCollection turns trace records into channels by name, creating a channel the first
  * time a name appears and updating it on later records. Init empties the list before loading a
  * trace, while AddRecords appends. VisibleIndex maps a channel to its position among the visible
- * ones.
+ * ones. MinMaxWindow limits the minimum and maximum to the latest samples of each channel.
  */
 using RXD.Objects;
 using System;
@@ -24,6 +24,36 @@
         public ChartAxis axis;
         public ChartAxisLayout layout;
 
+        private readonly Queue<double> window = new Queue<double>();
+        private int windowSize = 0;
+
+        /// <summary>
+        /// Number of latest samples that MinValue and MaxValue cover, or 0 for no limit.
+        /// </summary>
+        internal int WindowSize
+        {
+            get { return windowSize; }
+            set
+            {
+                windowSize = value;
+                if (windowSize == 0)
+                {
+                    window.Clear();
+                }
+                else if (window.Count > 0)
+                {
+                    TrimWindow();
+                }
+                else if (!double.IsNaN(Value))
+                {
+                    // Earlier samples were not kept, so the window starts at the current value.
+                    MinValue = Value;
+                    MaxValue = Value;
+                    window.Enqueue(Value);
+                }
+            }
+        }
+
         public string Name { get; set; }
         public string Units { get; set; }
         public string strValue { get { return Value.ToString(); } }
@@ -37,9 +67,10 @@
         public void SetValue(double value)
         {
             // A NaN Value marks no sample yet, so the first value seeds MinValue and MaxValue; a
-            // later NaN sample makes the next call reseed them.
+            // later NaN sample makes the next call reseed them and restart the window.
             if (double.IsNaN(Value))
             {
+                window.Clear();
                 Value = value;
                 MinValue = value;
                 MaxValue = value;
@@ -52,6 +83,34 @@
                 else if (value > MaxValue)
                     MaxValue = value;
             }
+            AddToWindow(value);
+        }
+
+        private void AddToWindow(double value)
+        {
+            if (windowSize == 0 || double.IsNaN(value))
+                return;
+
+            window.Enqueue(value);
+            TrimWindow();
+        }
+
+        private void TrimWindow()
+        {
+            bool rescan = false;
+            while (window.Count > windowSize)
+            {
+                double dropped = window.Dequeue();
+                if (dropped <= MinValue || dropped >= MaxValue)
+                    rescan = true;
+            }
+
+            // Only losing a sample at the edge of the range can narrow it.
+            if (rescan)
+            {
+                MinValue = window.Min();
+                MaxValue = window.Max();
+            }
         }
 
 
@@ -59,6 +118,26 @@
 
     public class LiveChannelCollection : List<LiveChannel>
     {
+        private int minMaxWindow = 0;
+
+        /// <summary>
+        /// Number of latest samples per channel that the minimum and maximum cover, or 0 for no
+        /// limit. Init keeps the setting.
+        /// </summary>
+        public int MinMaxWindow
+        {
+            get { return minMaxWindow; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                minMaxWindow = value;
+                foreach (var channel in this)
+                    channel.WindowSize = value;
+            }
+        }
+
         public void Init(TraceCollection trace)
         {
             Clear();
@@ -88,7 +167,7 @@
         {
             if (Find(key, out LiveChannel item) < 0)
             {
-                item = new LiveChannel() { Name = key };
+                item = new LiveChannel() { Name = key, WindowSize = minMaxWindow };
                 this.Add(item);
             }
             item.SetValue(value);
